When a node collapses, the rows and chart bars being hidden are squeezed vertically into the shrinking center band, so text and bar shapes look distorted on every intermediate frame. There is no way to choose anything else. Code that creates the collapse animation should be able to ask for undistorted content instead: either sliding up so its lower edge stays at the bottom of the band, or staying in place while the band closes over it. Tree and chart must behave alike, fades included, and the squeezing effect must remain the default.

The center band of the collapse is painted by DrawCenterFrame. It takes the whole content region of the start snapshot as its source, always ContentImageBounds.Height tall, and paints it into a destination that is only ContentRect.Height tall. As the band closes, the same number of source rows goes into fewer and fewer destination rows. The existing comment says so directly: the start content is scaled to the current height of the band.

That is a reasonable effect for plain bars, but this band also carries tree rows with text, and squashed text is hard to look at even for a short time. The cause is simply that the source height is fixed while the destination height is not. If both heights agree, the copy is one to one and nothing is distorted; the only open question is which part of the snapshot to show once the band is too short for all of it.

There are two sensible answers. Showing the lowest rows makes the content appear to travel upwards, its lower edge staying at the bottom of the band. Showing the topmost rows makes the content stand still at the top of the band while its lower part disappears. Neither is right for everyone, and the present squeeze is a legitimate choice too, so I want a three-way setting on the animation and not a boolean. An enum with Scale as its first member reads clearly at the place where the animation is created, and its zero value gives the right default without any constructor.

The default matters because the animator creates this class with a bare parameterless constructor call. That call has to keep compiling and keep producing the squeeze. With an auto-property whose default is Scale, the source rectangle is still the full content region and the destination still uses ContentRect.Height, so the same two rectangles reach the same draw calls.

Take concrete numbers. Let Bounds.Top be 100, ContentImageBounds.Top 200 and its height 120, and suppose the band has shrunk to a ContentRect.Height of 60. Today the source starts at image row 100 and is 120 rows tall, and it lands in a destination 60 rows tall, so everything is at half height. Under Scale that remains so. Under Slide the source starts at row 160 and is 60 rows tall, the lower half of the content at its natural size. Under Cover it starts at row 100 and is 60 rows tall, the upper half at its natural size.

At the moment the band has its full height of 120, all three settings give the same source, row 100 and 120 rows, and the same destination. So the animation begins from the same picture whichever setting is chosen, and there is no jump on the first frame when the band starts out as tall as the content. This is also why I compute the offset as the content height minus the visible height: it is zero at that point and grows as the band closes.

The fade needs no treatment of its own. In DirectX mode the empty-content image is drawn with the same source and destination variables as the start image, so as long as I change those two rectangles and not the individual draw calls, the overlay stays aligned with what lies beneath it. The opacity still depends on Progress alone. The tree and the chart also stay in step, because the vertical part of the calculation does not depend on the left and width arguments, which are the only things that differ between the two spans.

Two edge cases need care. I cap the visible height at the content height, so that if the band is ever taller than the content region, the source never reaches into neighbouring rows; the content is then drawn at its own height from the top of the band. When the band has no height left, the unscaled settings have nothing to copy, so the method returns before drawing a rectangle that is empty or negative. I keep that return out of the Scale path, so that the default keeps making the calls it makes today.

I considered leaving the destination alone and just clipping it to the band, with the source always at full height. That would need a further clip around the center band for each span, whereas trimming the source gets the same pixels with plain arithmetic. I put that arithmetic in a small helper so that DrawCenterFrame still reads as choosing two rectangles and drawing. The comments that say the content region fills the center band and that the content is always scaled become false, so they have to change along with the overview at the top.

A test should pin the rectangles for the numbers above under each setting, check that all three agree when the band is at full height, and check that a zero-height band draws nothing under Slide and Cover. It should also confirm that a newly constructed animation reports Scale. The setting is read on each frame, so it should be chosen before the animation starts; changing it midway would make the content jump, and the property comment should say so.

@@ -5,7 +5,9 @@
  * chart content skipped. PrepareAnimation then lets the base class prepare and takes EndImage.
  * Each frame, Draw (tree span) or DrawChart (chart span) clips to Bounds and paints a top, center
  * and bottom band from these images; in DirectX mode the start image fades out and the
- * empty-content image fades in as Progress grows. AfterAnimation disposes all three images.
+ * empty-content image fades in as Progress grows. ContentMode decides whether the center band
+ * squeezes the collapsing content or shows a part of it at its natural size. AfterAnimation
+ * disposes all three images.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,27 @@
 using DevExpress.XtraGantt.ViewInfo;
 
 namespace DevExpress.XtraGantt.Internal {
+    /// <summary>
+    /// How the collapsing content is fitted into the center band while the band shrinks.
+    /// </summary>
+    public enum GanttCollapseContentMode {
+        /// <summary>
+        /// The whole content is squeezed vertically to the band's current height.
+        /// </summary>
+        Scale,
+        /// <summary>
+        /// The lowest rows are shown unscaled, so the content moves up with the band's bottom edge.
+        /// </summary>
+        Slide,
+        /// <summary>
+        /// The topmost rows are shown unscaled, so the content stays while the band closes over it.
+        /// </summary>
+        Cover
+    }
     public class GanttCollapseAnimation : CollapseAnimation, IGanttExpandAnimation {
         /// <summary>
-        /// Snapshot taken before the collapse. Its content region fills the center band, and in
+        /// Snapshot taken before the collapse. Its content region, or the part of it selected by
+        /// ContentMode, is drawn in the center band, and in
         /// DirectX mode its rows above and below that region are faded over the top and bottom
         /// bands.
         /// </summary>
@@ -46,6 +66,11 @@
         /// drawn, with no fades.
         /// </summary>
         private bool IsDirectXAnimation { get; set; }
+        /// <summary>
+        /// Fitting of the collapsing content, Scale by default. It is read on every frame, so set
+        /// it before the animation starts.
+        /// </summary>
+        public GanttCollapseContentMode ContentMode { get; set; }
         /// <summary>
         /// Paints the tree part over the ContentImageBounds horizontal span; the clip is restored
         /// in finally even if drawing throws.
@@ -104,12 +129,18 @@
             StartImage.Draw(cache, dest, src, matrix);
         }
         /// <summary>
-        /// The source keeps ContentImageBounds.Height while the destination uses
-        /// ContentRect.Height, so the start content is scaled to the band's current height.
+        /// In Scale mode the destination uses ContentRect.Height, so the start content is scaled to
+        /// the band's current height. In the other modes it takes the source height, so the copy is
+        /// one to one, and nothing is drawn once the band is closed.
         /// </summary>
         void DrawCenterFrame(GraphicsCache cache, int left, int width) {
-            Rectangle src = new Rectangle(left - Bounds.X, ContentImageBounds.Top - Bounds.Top, width, ContentImageBounds.Height);
-            Rectangle dest = new Rectangle(left, ContentRect.Y, width, ContentRect.Height);
+            Rectangle src = GetCenterSourceRect(left, width);
+            int destHeight = ContentRect.Height;
+            if(ContentMode != GanttCollapseContentMode.Scale) {
+                destHeight = src.Height;
+                if(destHeight <= 0) return;
+            }
+            Rectangle dest = new Rectangle(left, ContentRect.Y, width, destHeight);
             StartImage.Draw(cache, dest, src);
             if(!IsDirectXAnimation) return;
             // Opacity is Progress^0.75 clamped; at Progress 0.5 it is about 0.59, so the empty
@@ -117,6 +148,21 @@
             float opacity = (float)Math.Pow(Math.Min(1.0, Math.Max(0.0, Progress)), 0.75);
             ColorMatrix matrix = ImageColorizer.GetOpacityColorMatrix(opacity);
             EmptyContentImage.Draw(cache, dest, src, matrix);
+        }
+        /// <summary>
+        /// Part of the content region to show, in image coordinates. Example: content 120 high in a
+        /// band of 60 gives all 120 rows for Scale, the last 60 for Slide and the first 60 for Cover.
+        /// </summary>
+        Rectangle GetCenterSourceRect(int left, int width) {
+            int top = ContentImageBounds.Top - Bounds.Top;
+            int height = ContentImageBounds.Height;
+            if(ContentMode != GanttCollapseContentMode.Scale) {
+                int visibleHeight = Math.Min(height, ContentRect.Height);
+                if(ContentMode == GanttCollapseContentMode.Slide)
+                    top += height - visibleHeight;
+                height = visibleHeight;
+            }
+            return new Rectangle(left - Bounds.X, top, width, height);
         }
         /// <summary>
         /// Copies the end image's top rows, starting at image row 0, to AnimationTopRect.Y.
